When encoding a value fails part way, the bytes written before the failure have already gone to the output stream. A dictionary whose second value cannot be encoded leaves its tag, its count and the first entry behind. Whatever is written next on that stream is then read as the rest of the broken value. A value that cannot be encoded in full should leave nothing of itself on the stream, and the encoder should stay usable afterwards. The sent-bytes total should count only what was actually written. Successfully encoded values must keep exactly the bytes they have today.

Encode writes a type tag through EncodeType and then the value through EncodeValue, and every piece goes straight to the output. Both Output overloads hand their bytes to the stream as soon as they are called. Nothing between the caller and the stream knows whether the value will ever be finished, so an exception raised half way leaves a prefix that no reader can make sense of.

Such exceptions are easy to reach. EncodeValue for an Array writes val.Length and then calls val.GetValue(i) with a single index. For a two-dimensional array that call throws an ArgumentException, because one index does not fit two dimensions. With new int[2, 2] the length 4 is already on the stream when the first GetValue fails, and under Encode the type tag is there as well. The format is count-prefixed, so a reader goes on to wait for four elements that never come.

Containers make it worse. Take a dictionary with two entries, where "a" maps to 1 and "b" maps to that same two-dimensional array. Today the tag, the count 2, the whole first entry, the key "b" and the start of the array all go out before the exception. Under the new lines the same call throws the same exception, but the output has received nothing, because the bytes were only collected in memory and are then dropped.

This matters for the callers I know of. The RPC side encodes a call's result with a single Encode on its stream. If that throws and an error reply follows on the same stream, which is probably what happens though I still have to check it, the client reads the reply as the tail of the broken result. With all-or-nothing encoding, the reply starts at a clean position.

The fix I settle on is to collect a value in a MemoryStream called pending and pass it on only when it is complete. Begin opens that buffer and returns true if none is open. If one is open already, it returns false, which means the current call is a part of something larger. Send copies the buffer to the output with WriteTo. Only the call that opened the buffer sends it, so a dictionary entry or a structure field that re-enters Encode simply adds to the same buffer.

I consider two other ways. One is to walk the value first and check that everything in it can be encoded. That repeats the logic of the value encoders, has to be kept in step with them, and still misses failures that only show up while reading, such as a collection that changes during enumeration. The other is to remember the output position and rewind on failure, but that needs a seekable stream, and a stream that carries remote calls probably is not one. Buffering needs nothing new from the output.

Wrapping Encode alone would not be enough. The array, dictionary and structure encoders are public, so they can be called without going through Encode, and each of them writes a count before its contents. Called directly, a dictionary encoder would then send its count at once and each entry as a separate finished value, so a failure in the second entry would still leave a torn dictionary. I therefore give these three the same frame as Encode. When they run inside Encode, Begin returns false and the frame does nothing.

The buffer has to be dropped on every way out. Clearing pending in a finally block, guarded by outermost, covers success, a failure while collecting and a failure while sending. If a failed call left it behind, the next Encode would take itself for a nested one, add its bytes to stale data and never send anything. That would be worse than the present fault, so the guard and the finally belong together. An inner call must not clear the buffer, because its parent is still filling it.

The byte counter needs a matching correction. Today both Output overloads raise the counter before they touch the stream, so bytes count as written even if the write throws. With buffering, counting there unconditionally would also include values that are later thrown away. I count after the write instead: in Send for a collected value, and in Output only on the path that reaches the real stream. The information screen shows Encoder.Bytes as the amount sent, so for values that go through it should reach the same total as before, only in one step per value.

There is a cost. A whole value now sits in memory before any of it leaves, which for a large result means a buffer of at least its encoded size. In return the output gets one write per value instead of many tiny ones. I accept this because a partial value has no use to the reader. It does mean that a receiver no longer sees the first bytes of a long value while the rest is still being produced.

The guarantee covers one call, not a sequence of them. The RPC proxy encodes the method, the argument count and then each argument with separate calls on one encoder. If the third argument fails, the earlier pieces have already been sent. Joining them would be a decision for that caller, and it still has to be checked what the proxy does with its stream after an exception. Equally, if the output itself fails in the middle of WriteTo, part of a value may have left, and no buffering on this side can take that back.

A test should encode the two-entry dictionary above into a MemoryStream and expect an ArgumentException, a stream length of 0 and an unchanged Encoder.Bytes. It should then encode 5 with the same encoder and compare the result with what a fresh encoder writes for 5, which pins down the cleanup. The same failing check belongs on the array, dictionary and structure encoders called directly. Finally, a nested value that succeeds should give the same bytes as today, with the counter rising by exactly the stream's length.

@@ -18,6 +18,11 @@
 		private Stream output;
 		
 		/// <summary>
+		/// Holds the bytes of the value being encoded until it is complete; null between values.
+		/// </summary>
+		private MemoryStream pending;
+		
+		/// <summary>
 		/// Shared by every Encoder instance, so it counts the bytes written by all of them; nothing
 		/// here resets it.
 		/// </summary>
@@ -34,22 +39,55 @@
 		
 		public void Encode(object val)
 		{
-			// A null value gets the Void tag and then no value bytes at all.
-			EncodeType(val == null ? null : val.GetType());
-			EncodeValue(val);
+			bool outermost = Begin();
+			try {
+				// A null value gets the Void tag and then no value bytes at all.
+				EncodeType(val == null ? null : val.GetType());
+				EncodeValue(val);
+				if (outermost) Send();
+			} finally {
+				if (outermost) pending = null;
+			}
 		}
 		
 		#region Output
 		private void Output(byte[] bytes) {
+			if (pending != null) {
+				pending.Write(bytes, 0, bytes.Length);
+				return;
+			}
+			
+			output.Write(bytes, 0, bytes.Length);
 			Encoder.bytes += bytes.Length;
-			
-			output.Write(bytes, 0, bytes.Length);
 		}
 		
 		private void Output(byte value) {
+			if (pending != null) {
+				pending.WriteByte(value);
+				return;
+			}
+			
+			output.WriteByte(value);
 			bytes ++;
-			
-			output.WriteByte(value);
+		}
+		
+		/// <summary>
+		/// Starts collecting a value. Returns false if the value is part of one already being
+		/// collected; only the caller that gets true may send and drop the collected bytes.
+		/// </summary>
+		private bool Begin() {
+			if (pending != null) return false;
+			
+			pending = new MemoryStream();
+			return true;
+		}
+		
+		/// <summary>
+		/// Writes the completed value to the output and counts its bytes.
+		/// </summary>
+		private void Send() {
+			pending.WriteTo(output);
+			bytes += pending.Length;
 		}
 		#endregion
 		
@@ -180,9 +218,15 @@
 		public void EncodeValue(Array val) {
 			// Elements go through EncodeValue without a tag, so a decoder must rely on the element
 			// type from the array's tag. A null element writes nothing.
-			EncodeValue(val.Length);
-			for (int i = 0; i < val.Length; i ++) {
-				EncodeValue(val.GetValue(i));
+			bool outermost = Begin();
+			try {
+				EncodeValue(val.Length);
+				for (int i = 0; i < val.Length; i ++) {
+					EncodeValue(val.GetValue(i));
+				}
+				if (outermost) Send();
+			} finally {
+				if (outermost) pending = null;
 			}
 		}
 				
@@ -190,12 +234,18 @@
 		}
 		
 		public void EncodeValue(System.Collections.IDictionary val) {
-			EncodeValue(val.Count);
-			
-			foreach (object obj_key in val.Keys) {
-				Encode(obj_key);
-				Encode(val[obj_key]);
-			}			
+			bool outermost = Begin();
+			try {
+				EncodeValue(val.Count);
+				
+				foreach (object obj_key in val.Keys) {
+					Encode(obj_key);
+					Encode(val[obj_key]);
+				}
+				if (outermost) Send();
+			} finally {
+				if (outermost) pending = null;
+			}
 		}
 				
 		public void EncodeValue(Enum val) {
@@ -215,14 +265,20 @@
 				type = type.BaseType;
 			}
 			
-			// The field count precedes the name and tagged value pairs.
-			EncodeValue(fields.Count);
+			bool outermost = Begin();
+			try {
+				// The field count precedes the name and tagged value pairs.
+				EncodeValue(fields.Count);
 
-			foreach (FieldInfo field in fields) {
-				object val_field = field.GetValue(val);
-				
-				EncodeValue(field.Name);
-				Encode(val_field);
+				foreach (FieldInfo field in fields) {
+					object val_field = field.GetValue(val);
+					
+					EncodeValue(field.Name);
+					Encode(val_field);
+				}
+				if (outermost) Send();
+			} finally {
+				if (outermost) pending = null;
 			}
 		}
 		#endregion
